The channel comparison in the Configurator's settings-change code keeps its working data on the provider instance: both configurations, copies of both camera lists and the three result lists. Results are right only if calls never overlap and the internal steps run in a set order, and after each call the instance still holds on to the last two configurations. Make each comparison self-contained, so that one call cannot disturb another and nothing is retained afterwards. The reported modifications, their order and the public signature must stay exactly as they are today.

ChannelModificationsProvider has one public job: given a current and an initial CommonConfig, return the cameras that were added, removed or changed. The answer depends only on the two arguments. Yet the class carries seven fields to get there: the two configurations, a copied list of cameras for each, and three lists for the modified, added and removed channels. None of them means anything between calls. They are local variables that happen to live on the instance.

That placement is the cause of the awkwardness in GetModifications. It first assigns four fields, then clears three lists, and a comment has to explain that the clearing matters because the instance is reused and old entries would otherwise be reported again. A later maintainer who adds a fourth group has to remember a fourth Clear. With lists created inside the call, that kind of mistake is no longer possible, because there is nothing left over to clear.

The second comment in the method describes a subtler dependency. The added, removed and changed entries are lazy queries over the field lists, read only when AddRange enumerates them at the end. So the Fill calls, the query construction and the final enumeration are tied together by shared lists that must not change in between. It works today, but the data flow is invisible from the method signatures: FillAddedCameras takes nothing, returns nothing, and still decides part of the result.

For ordinary sequential use the present code gives correct results. The returned list is filled before the method returns, so a later Clear does not empty something a caller already has. The weakness shows when two calls overlap on the same instance. I know that ConfigChangesDistributor creates one of these providers with new ChannelModificationsProvider(), and it probably keeps it for repeated use. Whether anything ever runs two comparisons at once still has to be checked, but the class should not depend on that.

Take a concrete overlap. The first call compares an initial configuration with camera A against a current one with A and C. FillAddedCameras puts C into _addedChannels. Before the first call reaches AddRange, a second call starts with two configurations that both contain only A, and clears the lists. The first call then enumerates an empty _addedChannels and does not report C. With lists local to each call, the second call creates its own, and the first still reports C as Added.

Retention is the other effect. After GetModifications returns, _initialConfig, _currentConfig and the camera lists still point at the last pair compared, so those objects stay reachable for as long as the provider does. That is not wrong output, but it ties the lifetime of two whole configurations to a helper that has finished with them. Once the fields are gone, the provider keeps no reference to either configuration after the call.

My approach is to make the data flow explicit. The three Fill methods become FindAddedCameras, FindRemovedCameras and FindChangedCameras, static, each taking the list it scans and the configuration it checks against, and each returning a new list. GetModifications copies the two channel lists, calls the three in sequence, and appends the entries for each result. Making the helpers static is deliberate: if someone later tries to reach for instance state, the compiler refuses.

I considered keeping the fields and putting a lock around the method body. That would cure the overlap but leave the retention, the clearing and the hidden ordering, and it would add a blocking point to what is a pure comparison. Creating a new provider for each comparison would push the problem onto callers. Replacing the fields with a small context object would work, but it only wraps two configurations and two lists, and plain parameters are clear enough for methods this short.

The two lookup methods, IsCameraNotInInitialConfig and IsCameraNotInCurrentConfig, differ only in which field they read. Once the configuration is a parameter they are the same method, so I fold them into one, IsCameraMissing, that takes the camera and the configuration to search. The rule itself does not move: a camera is missing when GetChannel on that configuration returns null for its Id. A short summary on the method says that matching is by Id alone, since that decides between Changed and Added or Removed.

IsCameraModified needs the initial configuration as a second argument for its absence check and for its GetChannel lookup. I keep both checks, although the null test after the lookup overlaps with the absence check. The conditions described in its summary stay true, including that an empty hash on either side yields false. I do not touch how hashes are refreshed or compared, because that would alter which cameras count as changed, and this work is about where data lives.

Evaluation order is the part I want to preserve carefully. Today all three lists are filled completely, in the order added, removed, changed, before any entry is created. If I simply returned lazy queries from the new helpers, the change check would run in the middle of AddRange, and anything it does to the current camera would interleave with building entries. So each helper ends with ToList, which keeps the lookups and the hash work finished before the entries are built, as now.

An ordinary example should come out identically. Say the initial configuration holds cameras A and B, and the current one holds B and C, with B's hash strings non-empty and different. Under the present lines _addedChannels receives C, _removedChannels receives A and _modifiedChannels receives B, and the result is C as Added, A as Removed, B as Changed. Under the new lines the three local lists hold the same cameras and are appended in the same order, so the result is the same three entries.

Edge cases follow the same reasoning. Two empty channel lists give an empty result. If the current list contains the same Id twice and the initial one lacks it, both entries are still reported as Added, because the scan goes over the list and not over distinct Ids. A null entry in either list still fails where the Id is read in the lookup, just as it does now. I leave that alone, since changing it would be a separate decision about what a null channel means.

The header comment has to change with the code, since it says that result lists are held in fields and that each call overwrites what the last one left. It should also admit the remaining side effect, that UpdateHashString runs on current cameras also present in the initial configuration, so nobody reads "no state" as "touches nothing". Tests should pin the A, B, C example with its order, and run two different comparisons in turn on one instance, expecting each result to reflect only its own arguments. An overlapping run is harder to make deterministic, but static helpers and the absence of working fields make that property easy to verify by reading.

@@ -1,10 +1,10 @@
 /*
  * Compares the camera channels of an initial and a current configuration and reports each one as
  * added, removed or changed, in that order, under the Cameras category and DeviceSegments stage.
- * GetModifications copies both channel lists, clears the three result lists held in fields, then
- * fills them one after another. Channels are matched by Id through ChannelsConfig.GetChannel on
- * the other configuration. The instance keeps its state in fields, so each call overwrites what
- * the previous call left.
+ * GetModifications copies both channel lists, collects each group into a list local to the call,
+ * then turns the groups into entries. Channels are matched by Id through ChannelsConfig.GetChannel
+ * on the other configuration. The instance holds no state between calls; the only side effect is
+ * UpdateHashString on current cameras that also exist in the initial configuration.
  */
 namespace Configurator.MainMenu.SettingsChange
 {
@@ -19,51 +19,27 @@
 
 		private const SettingsCategory CamerasCategory = SettingsCategory.Cameras;
 
-		private CommonConfig _initialConfig;
-
-		private CommonConfig _currentConfig;
-
-		private List<SecChannel> _initialCameras;
-
-		private List<SecChannel> _currentCameras;
-
-		private readonly List<SecChannel> _modifiedChannels = new List<SecChannel>();
-
-		private readonly List<SecChannel> _addedChannels = new List<SecChannel>();
-
-		private readonly List<SecChannel> _removedChannels = new List<SecChannel>();
-
 		public IEnumerable<ModificationInfo> GetModifications(CommonConfig currentConfig, CommonConfig initialConfig)
 		{
-			_initialConfig = initialConfig;
-			_currentConfig = currentConfig;
-			_initialCameras = initialConfig.ChannelsConfig.SecChannels.ToList();
-			_currentCameras = currentConfig.ChannelsConfig.SecChannels.ToList();
-			// Clearing is needed because the same instance is reused across calls; without it,
-			// entries from an earlier comparison would be reported again.
-			_modifiedChannels.Clear();
-			_addedChannels.Clear();
-			_removedChannels.Clear();
-			FillAddedCameras();
-			// The queries built here are lazy and read the field lists only when AddRange
-			// enumerates them below, so the lists must stay unchanged until then.
-			IEnumerable<ModificationInfo> addedModifications = GetAddedModificationInfoList(_addedChannels);
-			FillRemovedCameras();
-			IEnumerable<ModificationInfo> removedModifications = GetRemovedModificationInfoList(_removedChannels);
-			FillChangedCameras();
-			IEnumerable<ModificationInfo> changedModifications = GetChangedModificationInfoList(_modifiedChannels);
+			List<SecChannel> initialCameras = initialConfig.ChannelsConfig.SecChannels.ToList();
+			List<SecChannel> currentCameras = currentConfig.ChannelsConfig.SecChannels.ToList();
+			// Each search returns a finished list, so all lookups and hash updates are done
+			// before the first entry is created.
+			List<SecChannel> addedCameras = FindAddedCameras(currentCameras, initialConfig);
+			List<SecChannel> removedCameras = FindRemovedCameras(initialCameras, currentConfig);
+			List<SecChannel> changedCameras = FindChangedCameras(currentCameras, initialConfig);
 			List<ModificationInfo> modifications = new List<ModificationInfo>();
-			modifications.AddRange(addedModifications);
-			modifications.AddRange(removedModifications);
-			modifications.AddRange(changedModifications);
+			modifications.AddRange(GetAddedModificationInfoList(addedCameras));
+			modifications.AddRange(GetRemovedModificationInfoList(removedCameras));
+			modifications.AddRange(GetChangedModificationInfoList(changedCameras));
 			return modifications;
 		}
 
-		private void FillChangedCameras()
+		private static List<SecChannel> FindChangedCameras(IEnumerable<SecChannel> currentCameras, CommonConfig initialConfig)
 		{
-			_modifiedChannels.AddRange(from currentCamera in _currentCameras
-									   where IsCameraModified(currentCamera)
-									   select currentCamera);
+			return (from currentCamera in currentCameras
+					where IsCameraModified(currentCamera, initialConfig)
+					select currentCamera).ToList();
 		}
 
 		/// <summary>
@@ -71,17 +47,17 @@
 		/// hash strings are non-empty and differ. A null camera, a newly added one or an empty hash
 		/// on either side yields false, so none of these appears as Changed.
 		/// </summary>
-		private bool IsCameraModified(SecChannel currentCamera)
+		private static bool IsCameraModified(SecChannel currentCamera, CommonConfig initialConfig)
 		{
 			if (currentCamera == null)
 			{
 				return false;
 			}
-			if (IsCameraNotInInitialConfig(currentCamera))
+			if (IsCameraMissing(currentCamera, initialConfig))
 			{
 				return false;
 			}
-			SecChannel initialCamera = _initialConfig.ChannelsConfig.GetChannel(currentCamera.Id);
+			SecChannel initialCamera = initialConfig.ChannelsConfig.GetChannel(currentCamera.Id);
 			if (initialCamera == null)
 			{
 				return false;
@@ -98,11 +74,11 @@
 			return initialCameraHash != currentCameraHash;
 		}
 
-		private void FillRemovedCameras()
+		private static List<SecChannel> FindRemovedCameras(IEnumerable<SecChannel> initialCameras, CommonConfig currentConfig)
 		{
-			_removedChannels.AddRange(from initialCamera in _initialCameras
-									  where IsCameraNotInCurrentConfig(initialCamera)
-									  select initialCamera);
+			return (from initialCamera in initialCameras
+					where IsCameraMissing(initialCamera, currentConfig)
+					select initialCamera).ToList();
 		}
 
 		private static IEnumerable<ModificationInfo> GetAddedModificationInfoList(IEnumerable<SecChannel> addedCameras)
@@ -117,27 +93,26 @@
 				   select GetModificationInfo(camera, ModificationType.Removed);
 		}
 
-		private IEnumerable<ModificationInfo> GetChangedModificationInfoList(IEnumerable<SecChannel> modifiedCameras)
+		private static IEnumerable<ModificationInfo> GetChangedModificationInfoList(IEnumerable<SecChannel> modifiedCameras)
 		{
 			return from camera in modifiedCameras
 				   select GetModificationInfo(camera, ModificationType.Changed);
 		}
 
-		private void FillAddedCameras()
+		private static List<SecChannel> FindAddedCameras(IEnumerable<SecChannel> currentCameras, CommonConfig initialConfig)
 		{
-			_addedChannels.AddRange(from currentCamera in _currentCameras
-									where IsCameraNotInInitialConfig(currentCamera)
-									select currentCamera);
+			return (from currentCamera in currentCameras
+					where IsCameraMissing(currentCamera, initialConfig)
+					select currentCamera).ToList();
 		}
 
-		private bool IsCameraNotInInitialConfig(SecChannel camera)
+		/// <summary>
+		/// Matching is by Id only: a camera found in the given configuration under the same Id is
+		/// not missing, whatever its other settings are.
+		/// </summary>
+		private static bool IsCameraMissing(SecChannel camera, CommonConfig config)
 		{
-			return _initialConfig.ChannelsConfig.GetChannel(camera.Id) == null;
-		}
-
-		private bool IsCameraNotInCurrentConfig(SecChannel camera)
-		{
-			return _currentConfig.ChannelsConfig.GetChannel(camera.Id) == null;
+			return config.ChannelsConfig.GetChannel(camera.Id) == null;
 		}
 
 		/// <summary>
